A catalog product carries its sale price and its tax value, but nothing gives the tax due or the price including tax. Each consumer has to combine a decimal? with a double? itself, choose a conversion and decide what a missing value means, so totals can drift apart.

Let the product object give both amounts, in decimal. If the price or the tax value is missing, the answer should be missing too, not untaxed. The caller must state whether tax values are fractions or percentages, and a scale of zero or less should be refused. Leave results unrounded and existing properties unchanged.

The object holds CatCatalogProductPriceSale as decimal? and CatCatalogProductGenTaxValue as double?, and the comment on the tax value already warns that combining them needs an explicit conversion. It stops at the warning. Writing price times tax directly does not compile, because C# has no operator between decimal and double, so whoever wants a taxed price must pick a cast. Casting the price to double is the easy wrong choice, since it brings binary rounding into money. The two inputs sit on the same object, so the calculation belongs there too.

The awkward part is the scale. Nothing in these lines says whether a 16 percent tax is held as 0.16 or as 16, and guessing would give a result wrong by a factor of a hundred for one of the two readings. I therefore make the scale a required argument, wholeTaxValue: the tax value that stands for the whole price, 1 for fractions and 100 for percentages. A default would hide the very question the caller has to answer. A scale of zero or less has no meaning here, so it raises ArgumentOutOfRangeException, and it does so before the null checks, so that a bad argument fails even on a product without a price.

Take a price of 250.00 and a tax value of 0.16. Today the object offers just those two numbers. With the new methods, CalculateTaxAmount(1) gives 40 and CalculatePriceSaleWithTax(1) gives 290. If the tax value is 16 instead, passing 100 gives the same 40 and 290. With a price of 19.99 and 0.16, the tax is 3.1984 and the total 23.1884. I leave those digits alone, because whether to round per unit or per order line is a decision for the caller, and rounding early cannot be undone.

Missing data needs care. Both inputs are nullable, and a null tax value is not the same as a tax of zero: reading it as zero would present an untaxed price as a final one. So a null on either side gives null from both methods. The sum gets this from lifted addition, where null plus anything is null. A real zero still works: 250.00 with a tax value of 0 gives a tax of 0 and a total of 250. A tax value that decimal cannot hold, such as NaN, makes the cast throw OverflowException, which I accept over inventing a number.

I choose methods over read-only properties because of how the type is used. The database entity ViewCatCatalogProduct inherits from this class, and a service maps lists to it through _mapper. A computed property would probably also appear in any serialized response, which nobody asked for, and it could not take the scale anyway. Methods leave the set of properties as it is. The cost is that they probably cannot be translated inside a database query, so they are meant for objects already loaded.

One assumption has to be checked with whoever owns the catalog data: that the sale price is stored before tax. The separate tax value beside it makes that likely, but these lines do not prove it, so the comment on the price states that the methods read it that way. The header comment also has to change, since it says the class has no logic, and the tax value comment should point to the place where the conversion now happens.

Tests should pin the fraction and percentage cases to the same total, null for a missing price and for a missing tax value, a zero tax that returns the plain price, and the exception for scales of 0 and -1, including on a product with no price. The 19.99 case is worth keeping with its exact decimal result, because it would catch someone adding rounding later.

@@ -1,6 +1,7 @@
 /*
- * Holds the widest of the three ViewCatCatalogProduct classes, as settable auto-properties with no
- * logic. It keeps every field of ViewCatCatalogProductBaseObject and adds the extra Id, type Id,
+ * Holds the widest of the three ViewCatCatalogProduct classes, as settable auto-properties plus two
+ * methods that work out the tax and the taxed sale price from them. It keeps every field of
+ * ViewCatCatalogProductBaseObject and adds the extra Id, type Id,
  * tax value and Cmm columns for family, subtype, unit and tax, plus the catalog's BlockPayfor, Cmm
  * and Description.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         public string Cmm { get; set; }
         public string CatCatalogProductCatalogCode { get; set; }
+        /// <summary>
+        /// CalculateTaxAmount and CalculatePriceSaleWithTax read this as the price before tax. Both
+        /// return null while it is null.
+        /// </summary>
         public decimal? CatCatalogProductPriceSale { get; set; }
         public int? CatCatalogProductTimeLead { get; set; }
         public bool CatCatalogProductIsNational { get; set; }
@@ -46,7 +51,8 @@
         public string CatCatalogProductGenTaxTaxCode { get; set; }
         /// <summary>
         /// This is double? while the price is decimal?, so arithmetic that combines them needs an
-        /// explicit conversion.
+        /// explicit conversion. CalculateTaxAmount does that conversion, and asks the caller for the
+        /// scale because nothing here records whether the value is a fraction or a percentage.
         /// </summary>
         public double? CatCatalogProductGenTaxValue { get; set; }
         public string CatCatalogProductGenTaxCmm { get; set; }
@@ -60,5 +66,34 @@
         public string CatCatalogProductGenTaxTax { get; set; } = null;
         public string CatCatalogProductDescription { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Returns the tax on CatCatalogProductPriceSale, or null when the price or the tax value is
+        /// missing. A missing tax value is not read as zero tax. The result is not rounded.
+        /// </summary>
+        /// <param name="wholeTaxValue">
+        /// The tax value that stands for the whole price: 1 when CatCatalogProductGenTaxValue is a
+        /// fraction (0.16), 100 when it is a percentage (16). It must be greater than zero.
+        /// </param>
+        public decimal? CalculateTaxAmount(decimal wholeTaxValue)
+        {
+            if (wholeTaxValue <= 0)
+                throw new ArgumentOutOfRangeException(nameof(wholeTaxValue));
+
+            if (CatCatalogProductPriceSale == null || CatCatalogProductGenTaxValue == null)
+                return null;
+
+            decimal taxValue = (decimal)CatCatalogProductGenTaxValue.Value;
+            return CatCatalogProductPriceSale.Value * taxValue / wholeTaxValue;
+        }
+
+        /// <summary>
+        /// Returns the sale price plus its tax, not rounded, or null when CalculateTaxAmount does.
+        /// </summary>
+        /// <param name="wholeTaxValue">The same scale that CalculateTaxAmount takes.</param>
+        public decimal? CalculatePriceSaleWithTax(decimal wholeTaxValue)
+        {
+            return CatCatalogProductPriceSale + CalculateTaxAmount(wholeTaxValue);
+        }
     }
 }
